When the stock consumption window is opened for a specific item, that item is applied only once, as the window opens. After a successful save, or when a new entry is requested, the window just starts a new movement and does not select the item or load its balance again. Someone recording several consumptions of the same item has to pick it again each time.

Keep the item the window was opened for: each new entry should start with it selected and its current balance loaded. Windows opened without an item must behave as they do today.

The constructor has two paths. With no item it calls Novo on the controller and stops. With an item it calls Novo, then sets itemSelecionado, sets obj_Item on the movement and calls AtualizaSaldoAtual. Those three statements after Novo are what make the window one for a particular item, and they run only while it is being built. The parameter is not kept anywhere, so once the constructor returns, the view has no record of why it was opened.

The other two places that start a movement, the success branch of VIEW_SalvarDados and VIEW_NovoDado, call Novo alone. Neither selects the item again nor asks for the balance. I expect Novo to replace the movement with an empty one, which would explain why the constructor assigns the item after calling it rather than before. That is worth confirming in the controller, but the change does not depend on it: if Novo happened to keep the item, assigning the same one again would do no harm, and the balance reload would still be useful because a save has just altered the stock.

This matters for one of the two ways the window is reached. The stock management screen opens it with its current item and shows it as a dialog, so the user has already said which item they are working on. The main menu passes null, and there a blank form after each save is right. The difference between the two should last as long as the window does, not only until the first save.

I want to remember the constructor's item in a read-only field and give the view one private method that starts a movement: call Novo, and if there is a remembered item, apply it and refresh the balance. The constructor, the save path and the new-entry path then all go through that method. Copying the three assignments into each handler would also work, but there would then be three versions of the same sequence, and the present gap comes precisely from the constructor knowing something the handlers do not. Moving the behaviour into the controller's Novo is another option, but that would affect anything else that uses the controller, while the reason for keeping the item belongs to this window.

Take a window opened for an item with a balance of 50, where the user records a consumption of 8. Today SalvaConsumo returns true, Novo runs, and the view does nothing more, so the next entry starts without the view supplying an item or a balance. With the change, Novo runs, the same item goes back into itemSelecionado and the movement, and AtualizaSaldoAtual is called. Provided that method reads the stored balance rather than a figure held on the Item object, the form shows 42, ready for the next quantity. Now take a window opened with null: the field is null, the method returns straight after Novo, and the constructor, save and new entry do exactly what they do now.

One case needs a decision. The selection button lets the user switch to another item inside a window opened for a specific one. After saving that other item, the form could stay on it or go back to the one the window was opened for. I go back to the opening item, because the caller chose it and it is the only item the view has a firm reason to return to. The picker remains available for every entry, so nobody is locked into it. Someone using a new entry to get an empty form in such a window will now get the preselected item instead, which is the intended difference.

The order of operations needs care. The field must be assigned before the first movement is started, otherwise the constructor would take the blank path. The DataContext is still set after the controller is prepared, so the first display is bound as before. On later entries the bindings are already live when the item is assigned. Picking an item through the button probably relies on the same live update, so I expect the form to follow, but it should be checked on screen. A failed save still never reaches the new method, so the typed data stays put.

The opening comment says the form is reset after a save, which would no longer tell the whole story, so it has to describe the kept item too. The constructor signature stays as it is, and both callers compile unchanged.

Tests should pin down four things: opened with an item, a successful save leaves that item on the new movement and requests the balance again; asking for a new entry does the same; opened with null, both leave the movement without an item; and a failed save starts no new movement. Picking a different item, saving, and finding the opening item selected again is worth a case as well, since that is a choice rather than an obvious outcome.

@@ -2,7 +2,8 @@
  * Records stock consumption of an item through a ConsumoEstoqueController that serves as the
  * DataContext. The constructor starts a new movement. When an item is passed in, it also
  * preselects that item and loads its current balance. After a successful save, the form is reset
- * for the next entry.
+ * for the next entry. A window opened for an item keeps to it: every new entry starts with that
+ * item selected and its balance loaded again.
  */
 using System;
 using System.Windows;
@@ -25,26 +26,40 @@
     {
         ConsumoEstoqueController controller = new ConsumoEstoqueController();
 
+        // Item the window was opened for, or null when it was opened without one. Choosing another
+        // item in the form does not change it.
+        private readonly Item itemInicial;
+
 
         public ConsumoEstoqueView(Item pItem = null)
         {
             InitializeComponent();
-            if (pItem == null)
-            {
-                this.controller.Novo();
-            }
-            else
-            {
-                this.controller.Novo();
-                this.controller.itemSelecionado = pItem;
-                this.controller.movimento.obj_Item = pItem;
-                this.controller.AtualizaSaldoAtual();
-            }
+            this.itemInicial = pItem;
+            this.IniciaMovimento();
             // Set after the controller is prepared, so the bindings read the new movement and any
             // preselected item.
             this.DataContext = this.controller;
 
             this.VIEW_SetMenuBar(this.MenuBar, "S,C");
+        }
+
+        /// <summary>
+        /// Starts a new movement. When the window was opened for an item, that item is selected
+        /// again and its current balance is loaded.
+        /// </summary>
+        private void IniciaMovimento()
+        {
+            this.controller.Novo();
+
+            if (this.itemInicial == null)
+            {
+                return;
+            }
+
+            // Applied after Novo, so the item goes into the movement that was just started.
+            this.controller.itemSelecionado = this.itemInicial;
+            this.controller.movimento.obj_Item = this.itemInicial;
+            this.controller.AtualizaSaldoAtual();
         }
 
         private void btnSelecionaItem_Click(object sender, RoutedEventArgs e)
@@ -66,13 +81,14 @@
             // On failure the form keeps its data; only a successful save starts a new movement.
             if (controller.SalvaConsumo())
             {
-                this.controller.Novo();
+                // The balance is read again here, since the save has just changed it.
+                this.IniciaMovimento();
             }
         }
 
         public override void VIEW_NovoDado(object sender = null, RoutedEventArgs e = null)
         {
-            this.controller.Novo();
+            this.IniciaMovimento();
             Keyboard.Focus(this.txtItemCodigo);
         }
     }
